Everything the policy knows about particular worldgen location families is written out twice. The display names are a long chain of prefix checks. The categories come from a separate run of substring tests, plus a hard-coded list of five Hildir and Dvergr names. Adding a location means editing both places and hoping they agree. They can disagree: a name that starts like a crypt but also holds "tarpit" is labelled "Burial Chamber" yet classified as Danger.

Known location families should be described once, with their label and category together. Recognised names should classify by that description, and names nobody lists should fall back to today's word tests and readable labels. Discovery code also needs a way to ask whether a prefab name is a recognised location or only got a humanized label.

Today GetGeneratedLocationDisplayName normalizes the prefab name and walks about forty StartsWith checks, from "crypt" down to "mistlandsroadpost", returning the first matching label. Anything unmatched goes to HumanizePrefabName. ClassifyGeneratedLocation works on the same normalized text but differently. It first pins five Hildir and Dvergr names to Dungeon with ContainsAny, then tests "tarpit", then the dungeon words, nest words, outpost words and so on in fixed order, using Contains throughout. The two methods describe the same set of places, yet nothing ties a label to its category. The only link is that the word rules happen to give each prefix a category that fits its label.

That split is the real weakness. A new location has to be added to the label chain, and someone then has to confirm that the word rules happen to classify it correctly. If they do not, it gets another special case like the five-name list. The two methods also match differently, prefix against substring. So a name can be labelled as one family and classified as another. "Crypt_TarPit" normalizes to "crypttarpit". Its label is "Burial Chamber" because it starts with "crypt", but its category is Danger because the tar pit test runs before IsDungeon.

I want one ordered catalogue of known families. Each entry holds a prefix, an optional required word, a display label and a category. The label chain then becomes a single lookup. ClassifyGeneratedLocation consults the same catalogue before any word test, so a recognised name always gets the category written next to its label. The word tests stay as they are for uncatalogued names, because unknown worldgen prefabs still need a sensible category.

The ruined guard tower is the one label rule with an extra condition: it needs the "mistlandsguardtower" prefix and "ruined" anywhere in the name. An optional required word on the entry covers that without a special code path. The "mistlandsstatuegroup or mistlandsstatue" rule collapses to a single "mistlandsstatue" entry, since the longer prefix starts with the shorter one. The two well prefixes become two entries that share the "Inverted Tower" label. The catalogue keeps the old order exactly, including the specific-before-general pairs, so the first-match display results do not move.

The five-name Dungeon pin needs care. It used Contains, not StartsWith, so today a Custom pin whose text reads "Near Hildir plains fortress" normalizes to "nearhildirplainsfortress" and classifies as Dungeon. GetDefaultIconKey reaches that classification for named, non-Unknown categories and turns it into wayfinder:dungeon. A prefix-only catalogue would lose that pin, and "fort" would send the text to Outpost instead. So those five entries carry a flag that lets them match anywhere, for classification only. After the prefix lookup, ClassifyGeneratedLocation runs a second pass over the flagged entries. That keeps "nearhildirplainsfortress" as Dungeon and keeps "xmistlandsdvergrtownentrance" as Dungeon rather than PointOfInterest. Display names still need the prefix at the start, as they do today, so "NearHildirCave" keeps its humanized label.

I considered keeping the old five-string ContainsAny and only table-driving the labels. That leaves exactly the duplication this work is meant to remove. The five names would exist in two places with two different matching rules. I also considered matching every entry anywhere in the name. That would move display results for names that merely contain a prefix, such as a custom "MyCrypt" becoming "Burial Chamber", and that is not wanted.

For every catalogued prefix I checked that the entry's category equals what the word tests give for the bare prefix. The Hildir, Dvergr, crypt, troll, mountain and morgen families and the sunken crypt are Dungeon. Both camp families are Camp, and both nests are Habitat. The guard towers, the lighthouse, the stone towers, the charred tower ruins and the fortress ruins are Outpost, through "tower", "lighthouse" or "fort". The harbour is Dock, the viaduct Bridge, the road post Road and the tar pit Danger. Everything else is PointOfInterest: the excavation, statue, stone and wood houses, log cabin, charred and ashland ruins, shipwreck, ship setting, dolmen, stone circle, mountain grave, both wells and the rock clearing. So for real prefab names, which are a prefix plus digits or "(Clone)", both the category and the label come out as before.

Take "MistlandsHarbour1(Clone)" as an example. Today it normalizes to "mistlandsharbour1clone", gets "Dvergr Harbour" from the chain and Dock from the "harbour" word. With the catalogue it hits the "mistlandsharbour" entry and gets the same two answers from one place. The contrived "Crypt_TarPit" is where the results differ on purpose. It is Danger today and Dungeon with the catalogue, now matching its "Burial Chamber" label. An unknown name such as "MistlandsDvergrTownBuilding01" misses the catalogue in both passes, falls through every word test to PointOfInterest, and is labelled "Mistlands Dvergr Town Building 01" as before.

The catalogue is a static readonly array initialized through a small factory method. Its element is a private sealed nested class with readonly fields. This is the first static field in a class whose header says it holds no state, so I reword the header to say the read-only table is the only state. StartsWith is used without a comparison argument, exactly as the label chain did, so matching behaves identically. The input is already lowercase letters and digits from Normalize anyway. Both lookups return null for empty text, so a null or empty name still ends at PointOfInterest and still humanizes to "Point of Interest".

Discovery code probably wants to tell a catalogue label from a humanized one. Today the only way would be to compare the label against HumanizePrefabName, which is private. I add an internal try-style lookup that returns the label and category of a recognised name. On failure it gives null and PointOfInterest. A boolean convenience sits beside it. Both use prefix matching, like the display name, so "recognised" means the same thing everywhere a label is shown.

Several comments become wrong and need mending. The ClassifyGeneratedLocation summary cited "MistlandsHarbour1" and "StoneTowerRuins05" as examples of word matching. Both are now settled by the catalogue, so the examples switch to uncatalogued names: "OldHarbour2" still reaches Dock through "harbour", and "RuinedTower05" stops at "tower". The tar pit comment refers to "the first test", which is now two lookups. The Outpost comment named "fortressruins" and "stonetowerruins" as word-rule catches, but those are now catalogue entries. The Woodhouse example in GetDefaultIconKey remains true, since "woodhouse" still classifies as PointOfInterest and still matches "house", but it now gets that category from its entry.

Callers keep what they get. StructureDiscovery's calls to ClassifyGeneratedLocation, GetGeneratedLocationDisplayName and GetGeneratedLocationIconKey on prefab names and subtypes return the same values for real prefab names. GetGeneratedLocationIconKey itself is untouched, so runestone handling and the category-to-key switch stay as they are.

A test should go through every catalogue prefix, with a digit suffix and with "(Clone)", and assert both its label and its category. That pins the table against accidental reordering. It should also check the ruined and plain guard towers separately, check that "nearhildirplainsfortress" is still Dungeon while its label stays humanized, check that "Crypt_TarPit" is now Dungeon, and check that the new lookup reports true for "Crypt4(Clone)" and false, with null and PointOfInterest, for "MistlandsDvergrTownBuilding01".

@@ -5,7 +5,10 @@
  * order where the first match wins, so moving a test changes results. GetEffectiveIconKey defers
  * to GetDefaultIconKey unless the record carries an override. GetDefaultIconKey reuses
  * ClassifyGeneratedLocation and GetGeneratedLocationIconKey for site-like text, and
- * ResolveAutoResourceIconKey for resource text. The class holds no state.
+ * ResolveAutoResourceIconKey for resource text. Known worldgen location families live in one
+ * read-only catalogue that ClassifyGeneratedLocation and GetGeneratedLocationDisplayName both
+ * consult before their word tests and HumanizePrefabName; apart from that table the class holds
+ * no state.
  */
 using UnityEngine;
 using CalneMex.Wayfinder.Pins;
@@ -16,23 +19,124 @@
     internal static class WayfinderIconPolicy
     {
         /// <summary>
-        /// Returns the first category whose words occur in the normalized name, else
-        /// PointOfInterest. For example "MistlandsHarbour1" becomes "mistlandsharbour1", passes
-        /// every earlier test and hits "harbour", giving Dock. "StoneTowerRuins05" stops at "tower"
-        /// and is Outpost.
+        /// One family of worldgen locations in the catalogue below. A normalized name belongs to
+        /// the family when it starts with Prefix and, if RequiredWord is set, also contains that
+        /// word. Entries marked MatchInside also count when the prefix sits inside a longer name,
+        /// but only for classification; display names always need the prefix at the start.
+        /// </summary>
+        private sealed class KnownLocation
+        {
+            internal readonly string Prefix;
+            internal readonly string RequiredWord;
+            internal readonly string DisplayName;
+            internal readonly WayfinderPinCategory Category;
+            internal readonly bool MatchInside;
+
+            internal KnownLocation(string prefix, string requiredWord, string displayName, WayfinderPinCategory category, bool matchInside)
+            {
+                Prefix = prefix;
+                RequiredWord = requiredWord;
+                DisplayName = displayName;
+                Category = category;
+                MatchInside = matchInside;
+            }
+
+            internal bool MatchesStart(string normalized)
+            {
+                if (!normalized.StartsWith(Prefix))
+                    return false;
+                return string.IsNullOrEmpty(RequiredWord) || normalized.Contains(RequiredWord);
+            }
+
+            internal bool MatchesInside(string normalized)
+            {
+                if (!MatchInside || !normalized.Contains(Prefix))
+                    return false;
+                return string.IsNullOrEmpty(RequiredWord) || normalized.Contains(RequiredWord);
+            }
+        }
+
+        private static KnownLocation Known(string prefix, string displayName, WayfinderPinCategory category)
+        {
+            return new KnownLocation(prefix, null, displayName, category, false);
+        }
+
+        // Searched top to bottom and the first match wins. Where two prefixes share a start, the
+        // more specific entry comes first, as the ruined guard tower before the plain one and
+        // "stonetowerruins" before "stonetower". Each category is the one the word tests in
+        // ClassifyGeneratedLocation would give the bare prefix, written down here once.
+        private static readonly KnownLocation[] KnownLocations =
+        {
+            Known("crypt", "Burial Chamber", WayfinderPinCategory.Dungeon),
+            Known("trollcave", "Troll Cave", WayfinderPinCategory.Dungeon),
+            Known("mountaincave", "Frost Cave", WayfinderPinCategory.Dungeon),
+            Known("sunkencrypt", "Sunken Crypt", WayfinderPinCategory.Dungeon),
+            new KnownLocation("hildircave", null, "Howling Caverns", WayfinderPinCategory.Dungeon, true),
+            new KnownLocation("hildircrypt", null, "Smouldering Tombs", WayfinderPinCategory.Dungeon, true),
+            new KnownLocation("hildirplainsfortress", null, "Sealed Tower", WayfinderPinCategory.Dungeon, true),
+            new KnownLocation("mistlandsdvergrtownentrance", null, "Infested Mine", WayfinderPinCategory.Dungeon, true),
+            new KnownLocation("mistlandsdvergrbossentrance", null, "Infested Citadel", WayfinderPinCategory.Dungeon, true),
+            Known("goblincamp", "Fuling Village", WayfinderPinCategory.Camp),
+            Known("greydwarfcamp", "Greydwarf Camp", WayfinderPinCategory.Camp),
+            Known("drakenest", "Drake Nest", WayfinderPinCategory.Habitat),
+            Known("volturenest", "Volture Nest", WayfinderPinCategory.Habitat),
+            Known("morgenhole", "Morgen Cave", WayfinderPinCategory.Dungeon),
+            new KnownLocation("mistlandsguardtower", "ruined", "Ruined Dvergr Guard Tower", WayfinderPinCategory.Outpost, false),
+            Known("mistlandsguardtower", "Dvergr Guard Tower", WayfinderPinCategory.Outpost),
+            Known("mistlandslighthouse", "Dvergr Lighthouse", WayfinderPinCategory.Outpost),
+            Known("mistlandsexcavation", "Dvergr Excavation", WayfinderPinCategory.PointOfInterest),
+            Known("mistlandsstatue", "Mistlands Statue", WayfinderPinCategory.PointOfInterest),
+            Known("stonetowerruins", "Ruined Stone Tower", WayfinderPinCategory.Outpost),
+            Known("stonetower", "Stone Tower", WayfinderPinCategory.Outpost),
+            Known("stonehouse", "Stone House", WayfinderPinCategory.PointOfInterest),
+            Known("woodhouse", "Abandoned House", WayfinderPinCategory.PointOfInterest),
+            Known("abandonedlogcabin", "Abandoned Cabin", WayfinderPinCategory.PointOfInterest),
+            Known("charredtowerruins", "Ruined Charred Tower", WayfinderPinCategory.Outpost),
+            Known("charredruins", "Charred Ruins", WayfinderPinCategory.PointOfInterest),
+            Known("ashlandruins", "Ashlands Ruins", WayfinderPinCategory.PointOfInterest),
+            Known("fortressruins", "Fortress Ruins", WayfinderPinCategory.Outpost),
+            Known("shipwreck", "Shipwreck", WayfinderPinCategory.PointOfInterest),
+            Known("shipsetting", "Viking Graveyard", WayfinderPinCategory.PointOfInterest),
+            Known("tarpit", "Tar Pit", WayfinderPinCategory.Danger),
+            Known("dolmen", "Dolmen", WayfinderPinCategory.PointOfInterest),
+            Known("stonecircle", "Ancient Stone Circle", WayfinderPinCategory.PointOfInterest),
+            Known("mountaingrave", "Mountain Grave", WayfinderPinCategory.PointOfInterest),
+            Known("swampwell", "Inverted Tower", WayfinderPinCategory.PointOfInterest),
+            Known("mountainwell", "Inverted Tower", WayfinderPinCategory.PointOfInterest),
+            Known("bigrockclearing", "Big Rock Clearing", WayfinderPinCategory.PointOfInterest),
+            Known("mistlandsharbour", "Dvergr Harbour", WayfinderPinCategory.Dock),
+            Known("mistlandsviaduct", "Dvergr Viaduct", WayfinderPinCategory.Bridge),
+            Known("mistlandsroadpost", "Dvergr Road Post", WayfinderPinCategory.Road),
+        };
+
+        /// <summary>
+        /// A name that starts with a catalogued prefix takes that entry's category. Otherwise
+        /// returns the first category whose words occur in the normalized name, else
+        /// PointOfInterest. For example "MistlandsHarbour1" starts with "mistlandsharbour" and is
+        /// Dock from its entry, while an uncatalogued "OldHarbour2" becomes "oldharbour2", passes
+        /// every earlier test and hits "harbour", also giving Dock. "RuinedTower05" stops at
+        /// "tower" and is Outpost.
         /// </summary>
         internal static WayfinderPinCategory ClassifyGeneratedLocation(string prefabName)
         {
             string value = Normalize(prefabName);
 
-            // These five names would otherwise fall through to later rules ("hildirplainsfortress"
-            // contains "fort", the two Dvergr entrances contain no dungeon word), so they are
-            // pinned to Dungeon first.
-            if (ContainsAny(value, "hildircave", "hildircrypt", "hildirplainsfortress", "mistlandsdvergrtownentrance", "mistlandsdvergrbossentrance"))
-                return WayfinderPinCategory.Dungeon;
-
-            // Tested before the dungeon and site words, so any name holding "tarpit" that gets
-            // past the first test is Danger, whatever else it contains.
+            // Catalogued families are settled before any word test, so the category of a known
+            // location matches its display name and never depends on the words after its prefix.
+            KnownLocation known = FindKnownLocation(value);
+            if (known != null)
+                return known.Category;
+
+            // The Hildir and Dvergr entrance names would otherwise fall through to later rules
+            // ("hildirplainsfortress" contains "fort", the two Dvergr entrances contain no dungeon
+            // word). Their entries are marked to match inside a longer name, so text that merely
+            // contains one of them is still Dungeon.
+            known = FindKnownLocationInside(value);
+            if (known != null)
+                return known.Category;
+
+            // Tested before the dungeon and site words, so any uncatalogued name holding "tarpit"
+            // that gets past the lookups above is Danger, whatever else it contains.
             if (value.Contains("tarpit"))
                 return WayfinderPinCategory.Danger;
 
@@ -44,8 +148,9 @@
             if (ContainsAny(value, "drakenest", "volturenest"))
                 return WayfinderPinCategory.Habitat;
 
-            // The broad words "tower" and "fort" also catch ruins such as "fortressruins" and
-            // "stonetowerruins", which therefore classify as Outpost.
+            // The broad words "tower" and "fort" also catch uncatalogued ruins such as
+            // "towerruins2" or "oldfortruin", which therefore classify as Outpost, in line with the
+            // catalogue's Outpost entries for the stone, charred and fortress ruins.
             if (ContainsAny(value, "watchtower", "tower", "outpost", "fort", "keep", "lighthouse"))
                 return WayfinderPinCategory.Outpost;
 
@@ -70,8 +175,8 @@
             if (value.Contains("portal"))
                 return WayfinderPinCategory.Portal;
 
-            // A null or empty name ends here too: Normalize gives an empty string, and every test
-            // above rejects it.
+            // A null or empty name ends here too: Normalize gives an empty string, the catalogue
+            // lookups skip it, and every test above rejects it.
             return WayfinderPinCategory.PointOfInterest;
         }
 
@@ -128,54 +233,19 @@
         }
 
         /// <summary>
-        /// Compares prefixes of the normalized name, so case, punctuation and a "(Clone)" suffix do
-        /// not matter: "Crypt4(Clone)" normalizes to "crypt4clone" and yields "Burial Chamber".
-        /// Where two prefixes share a start, the more specific one comes first, as the ruined guard
-        /// tower before the plain one and "stonetowerruins" before "stonetower".
+        /// Looks the normalized name up in the location catalogue by prefix, so case, punctuation
+        /// and a "(Clone)" suffix do not matter: "Crypt4(Clone)" normalizes to "crypt4clone" and
+        /// yields "Burial Chamber". The catalogue is searched in order, with the more specific of
+        /// two prefixes that share a start listed first. Entries marked to match inside a longer
+        /// name still need their prefix at the start here.
         /// </summary>
         internal static string GetGeneratedLocationDisplayName(string prefabName)
         {
             string value = Normalize(prefabName);
 
-            if (value.StartsWith("crypt")) return "Burial Chamber";
-            if (value.StartsWith("trollcave")) return "Troll Cave";
-            if (value.StartsWith("mountaincave")) return "Frost Cave";
-            if (value.StartsWith("sunkencrypt")) return "Sunken Crypt";
-            if (value.StartsWith("hildircave")) return "Howling Caverns";
-            if (value.StartsWith("hildircrypt")) return "Smouldering Tombs";
-            if (value.StartsWith("hildirplainsfortress")) return "Sealed Tower";
-            if (value.StartsWith("mistlandsdvergrtownentrance")) return "Infested Mine";
-            if (value.StartsWith("mistlandsdvergrbossentrance")) return "Infested Citadel";
-            if (value.StartsWith("goblincamp")) return "Fuling Village";
-            if (value.StartsWith("greydwarfcamp")) return "Greydwarf Camp";
-            if (value.StartsWith("drakenest")) return "Drake Nest";
-            if (value.StartsWith("volturenest")) return "Volture Nest";
-            if (value.StartsWith("morgenhole")) return "Morgen Cave";
-            if (value.StartsWith("mistlandsguardtower") && value.Contains("ruined")) return "Ruined Dvergr Guard Tower";
-            if (value.StartsWith("mistlandsguardtower")) return "Dvergr Guard Tower";
-            if (value.StartsWith("mistlandslighthouse")) return "Dvergr Lighthouse";
-            if (value.StartsWith("mistlandsexcavation")) return "Dvergr Excavation";
-            if (value.StartsWith("mistlandsstatuegroup") || value.StartsWith("mistlandsstatue")) return "Mistlands Statue";
-            if (value.StartsWith("stonetowerruins")) return "Ruined Stone Tower";
-            if (value.StartsWith("stonetower")) return "Stone Tower";
-            if (value.StartsWith("stonehouse")) return "Stone House";
-            if (value.StartsWith("woodhouse")) return "Abandoned House";
-            if (value.StartsWith("abandonedlogcabin")) return "Abandoned Cabin";
-            if (value.StartsWith("charredtowerruins")) return "Ruined Charred Tower";
-            if (value.StartsWith("charredruins")) return "Charred Ruins";
-            if (value.StartsWith("ashlandruins")) return "Ashlands Ruins";
-            if (value.StartsWith("fortressruins")) return "Fortress Ruins";
-            if (value.StartsWith("shipwreck")) return "Shipwreck";
-            if (value.StartsWith("shipsetting")) return "Viking Graveyard";
-            if (value.StartsWith("tarpit")) return "Tar Pit";
-            if (value.StartsWith("dolmen")) return "Dolmen";
-            if (value.StartsWith("stonecircle")) return "Ancient Stone Circle";
-            if (value.StartsWith("mountaingrave")) return "Mountain Grave";
-            if (value.StartsWith("swampwell") || value.StartsWith("mountainwell")) return "Inverted Tower";
-            if (value.StartsWith("bigrockclearing")) return "Big Rock Clearing";
-            if (value.StartsWith("mistlandsharbour")) return "Dvergr Harbour";
-            if (value.StartsWith("mistlandsviaduct")) return "Dvergr Viaduct";
-            if (value.StartsWith("mistlandsroadpost")) return "Dvergr Road Post";
+            KnownLocation known = FindKnownLocation(value);
+            if (known != null)
+                return known.DisplayName;
 
             // Unknown worldgen prefab: turn the prefab name into a readable label
             // rather than labelling it Point of Interest.
@@ -239,9 +309,9 @@
                 return GetGeneratedLocationIconKey(subtype + " " + displayName, record.category);
 
             // Other named categories are classified again from their text and take a site icon
-            // only if the text also reads as a site. For example a Custom pin "Woodhouse"
-            // classifies as PointOfInterest and matches "house", so it returns wayfinder:structure
-            // before the resource test can map "wood" to item:Wood.
+            // only if the text also reads as a site. For example a Custom pin "Woodhouse" takes
+            // PointOfInterest from its catalogue entry and matches "house", so it returns
+            // wayfinder:structure before the resource test can map "wood" to item:Wood.
             if (record.category != WayfinderPinCategory.Unknown)
             {
                 WayfinderPinCategory generatedCategory = ClassifyGeneratedLocation(subtype + " " + displayName);
@@ -362,6 +432,32 @@
                 || category == WayfinderPinCategory.Portal;
         }
 
+        /// <summary>
+        /// True when the name starts with a catalogued location prefix, so its display name and
+        /// category come from the catalogue rather than from HumanizePrefabName and the word tests.
+        /// On success gives the catalogue label and category; otherwise null and PointOfInterest.
+        /// Matching is by prefix only, exactly as GetGeneratedLocationDisplayName matches.
+        /// </summary>
+        internal static bool TryGetKnownGeneratedLocation(string prefabName, out string displayName, out WayfinderPinCategory category)
+        {
+            KnownLocation known = FindKnownLocation(Normalize(prefabName));
+            if (known == null)
+            {
+                displayName = null;
+                category = WayfinderPinCategory.PointOfInterest;
+                return false;
+            }
+
+            displayName = known.DisplayName;
+            category = known.Category;
+            return true;
+        }
+
+        internal static bool IsKnownGeneratedLocation(string prefabName)
+        {
+            return FindKnownLocation(Normalize(prefabName)) != null;
+        }
+
         internal static bool IsRunestoneName(string name)
         {
             return IsRunestone(Normalize(name));
@@ -401,6 +497,37 @@
         private static bool IsDungeon(string n)
         {
             return ContainsAny(n, "crypt", "burial", "chamber", "cave", "mine", "tomb", "dungeon", "citadel", "sealedtower", "howlingcavern", "smoulderingtomb", "putridhole", "morgenhole");
+        }
+
+        /// <summary>
+        /// Returns the first catalogue entry whose prefix starts the normalized name, or null.
+        /// </summary>
+        private static KnownLocation FindKnownLocation(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+                return null;
+            for (int i = 0; i < KnownLocations.Length; i++)
+            {
+                if (KnownLocations[i].MatchesStart(n))
+                    return KnownLocations[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first catalogue entry marked to match inside a longer name whose prefix
+        /// occurs anywhere in the normalized name, or null. Used for classification only.
+        /// </summary>
+        private static KnownLocation FindKnownLocationInside(string n)
+        {
+            if (string.IsNullOrEmpty(n))
+                return null;
+            for (int i = 0; i < KnownLocations.Length; i++)
+            {
+                if (KnownLocations[i].MatchesInside(n))
+                    return KnownLocations[i];
+            }
+            return null;
         }
 
         private static bool LooksLikeGeneratedSite(string n)
